The CMake project tests exercise only half of what they generate. The cmake build is only ever run in release, so nothing shows that a debug build runs the debug wrappers and skips the release ones. The wrapper check counts four scripts but never checks their names. The best-match case for an undeclared configuration is only seen failing, because that root has no jam. We want the debug build, the wrapper names and a successful best-matched wrapper run pinned down, without loosening any existing check.

Today the cmake-driven test configures one build folder, "cmake-build", with CMAKE_BUILD_TYPE=release, builds it, and then checks three things. The engine release output holds "engine release\n". The engine debug output does not exist. The jam log reads "tools -sCONFIG=release\n". That is a good check of configuration selection in one direction only. If the generator tied every wrapper to release, or wrote the debug wrapper with release's JamArgs, nothing in this file would notice, because debug is never built.

The wrapper check has a similar hole. It asserts that there are four files in build_scripts, that each is executable, and that each is a dependency of "NativeProjectFiles". Four is the right count, but four files named wrongly would still pass. A wrapper named for the wrong program or configuration would also pass, even though the IDE can only call a wrapper by its name. The last test shows the naming scheme: it reads "build_wrapper_player_release". So the example should produce build_wrapper_engine_debug, build_wrapper_engine_release, build_wrapper_tools_debug and build_wrapper_tools_release, and I can assert exactly that set.

The third gap is in the undeclared-configuration test. It checks that player's release wrapper contains "./jam PlayerIDE -sCONFIG=debug_nonlump" and that running it fails, because the temporary root has no jam. That proves a failing wrapper fails the IDE build. It never shows that the same wrapper, given a jam, actually calls it with those arguments from the project root. A text check on the script is weaker than running it. It also leaves player's debug wrapper untested, and debug matches debug_nonlump by a shared word, which is a different route through the matching than release, which shares none.

I want to add these cases without copying the setup three more times, so I pull the repeated pieces into small static helpers next to Read and Run. The first writes the logging jam: the shell script that echoes its arguments into jam.log, made executable. GenerateExample calls it instead of writing the script inline, and the new player test calls it too. The second configures and builds one configuration of the generated "ide" folder into its own build folder, "cmake-build-" plus the configuration name, and asserts a zero exit code for both the configure and the build step. The third builds the player program with only debug_nonlump and the IDE target name PlayerIDE, which the existing test and the new one both need. The comment that explained the jam script moves onto the helper, and the file's header comment changes to describe the helpers and to say that both configurations are built.

I considered keeping the release test as it is and pasting a debug copy with two words changed. That would double the cmake invocations and the folder naming in the text. A later change to the configure arguments would then have to be made twice. I also considered one test that configures once and builds both configurations with "--config". But CMAKE_BUILD_TYPE only picks a configuration for single-configuration generators, which is what the existing test relies on. Switching to a multi-configuration generator would bring in a tool the tests do not need today. A separate folder per configuration, through one helper, keeps to what the existing test already trusts.

The release test keeps every assertion it has. Only the three lines that named "cmake-build" and ran cmake twice become one call to the build helper with "release", and the wrapper-name assertion sits under the count. The comment about the generated source being absent and accepted because it is marked GENERATED still holds, because the helper runs the same configure. I compare names rather than full paths: I take each file name and order them before comparing with the expected array. That way the result does not depend on the order in which the directory listing returns them.

The new debug test mirrors the release one. It generates the example, builds "debug", and asserts three things. The engine debug output holds "engine debug\n". The engine release output does not exist. jam.log reads "tools -sCONFIG=debug\n". The engine line is probably what the example's debug command writes. The release test already checks that the debug output is absent after a release build, which only makes sense if the debug command writes it. The tools line follows from tools having no CommandToBuild, so its wrapper falls back to jam with that configuration's JamArgs, as the release comment explains.

To take one input: the example built with CMAKE_BUILD_TYPE=debug. No current test looks at that at all. After this change it has to produce the debug file, leave the release file absent, and make jam log the debug JamArgs. A generator that wired both configurations to release would fail on all three of these.

For the player case I build a fresh temporary root, write the jam into it, and set Paths.ProjectRoot. Then I generate engine and the player from the helper into "ide", as the existing test does. Engine has to be there, because the configurations the wrappers are written for seem to be the union across programs. Player's release wrapper only exists because engine brings release, and the existing test shows engine gaining a debug_nonlump entry in the same way. Running build_wrapper_player_release should now exit with 0. jam.log in the root should read "PlayerIDE -sCONFIG=debug_nonlump\n", which is the text the existing test finds in the script, with the echo's newline.

The second input is player's debug wrapper. By the FindBestMatching rule described in the existing comment, debug shares the word "debug" with debug_nonlump, so it maps to the same configuration. I delete jam.log between the two runs. Otherwise a debug wrapper that never ran jam would leave the release run's identical log in place and the assertion would pass anyway. With the log removed, the second read only succeeds if the debug wrapper really called jam. It should also read "PlayerIDE -sCONFIG=debug_nonlump\n".

Reading jam.log from the root relies on the wrappers running jam from the project root. The release build test already relies on this, and the "./jam" in player's wrapper points the same way. If the wrapper did not change directory, the existing failure test would still pass, since it only expects the wrapper to fail, so I am confident, though it is still inferred, that the root is the working directory.

There is one edge to watch. Backend.Current and Paths.ProjectRoot are static, and the class comment says these tests must not run in parallel. The new tests live in the same class, so they stay serialized. Each one sets Paths.ProjectRoot before constructing CMakeProjectFile, as GenerateExample and the existing player test do. Each also uses its own temporary root, so logs and build folders never cross between tests.

Nothing that callers use changes. The helpers are private statics of the test class, and every existing assertion is kept with the same expected text. The release build folder is now called "cmake-build-release" instead of "cmake-build", but it lies inside a throwaway temporary root that nothing else reads. The tests still need cmake and a Unix shell, as the header says.

@@ -1,9 +1,10 @@
 /*
  * Generates the example's programs into a temporary root as a CMake project, then checks the text
- * of CMakeLists.txt, the build wrapper scripts, and a real cmake configure and build that runs
- * them. GenerateExample sets up the source tree, a file that is not source, and a shell jam that
- * logs its arguments, then constructs CMakeProjectFile. Run starts a process, drains its output
- * and returns its exit code. The tests need cmake and a Unix shell.
+ * of CMakeLists.txt, the build wrapper scripts, and real cmake configures and builds, in both the
+ * release and the debug configuration, that run them. GenerateExample sets up the source tree, a
+ * file that is not source, and a shell jam (WriteJam) that logs its arguments, then constructs
+ * CMakeProjectFile. Build configures and builds one configuration in its own folder. Run starts a
+ * process, drains its output and returns its exit code. The tests need cmake and a Unix shell.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,17 +31,40 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
                 File.WriteAllText(Path.Combine(root, file), "");
             }
-            var jam = Path.Combine(root, "jam");
-            // jam writes jam.log in its working directory, and the build test reads that log from
-            // the root.
-            File.WriteAllText(jam, "#!/bin/sh\necho \"$@\" > jam.log\n");
-            File.SetUnixFileMode(jam, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            WriteJam(root);
             Paths.ProjectRoot = root;
             new CMakeProjectFile(Example.Programs(root), new NPath(root).Combine("ide"));
             return root;
         }
 
         static string Read(NPath file) => File.ReadAllText(file.ToString());
+
+        // An executable jam in root. It writes jam.log in its working directory, and the build
+        // tests read that log from the root.
+        static void WriteJam(string root)
+        {
+            var jam = Path.Combine(root, "jam");
+            File.WriteAllText(jam, "#!/bin/sh\necho \"$@\" > jam.log\n");
+            File.SetUnixFileMode(jam, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        // Configures the project generated into root's "ide" folder for one configuration, in a
+        // build folder of its own, and builds it; both steps must succeed.
+        static void Build(NPath root, string configuration)
+        {
+            var build = root.Combine("cmake-build-" + configuration);
+            Assert.Equal(0, Run("cmake", $"-S {root.Combine("ide")} -B {build} -DCMAKE_BUILD_TYPE={configuration}"));
+            Assert.Equal(0, Run("cmake", $"--build {build}"));
+        }
+
+        // A program that declares only debug_nonlump and is named PlayerIDE in the IDE, so the
+        // example's debug and release have to be matched to it.
+        static NativeProgram Player()
+        {
+            var player = new NativeProgram("player") { ValidConfigurations = new[] { new NativeProgramConfiguration("debug_nonlump") } };
+            player.TargetNameForIDE.Add("PlayerIDE");
+            return player;
+        }
 
         static int Run(string command, string arguments = "")
         {
@@ -86,14 +110,17 @@
             var wrappers = Directory.GetFiles(output.Combine("build_scripts").ToString());
             // Four wrappers: one for each of the two programs in each of the two configurations.
             Assert.Equal(4, wrappers.Length);
+            // The IDE calls each wrapper by name, so the names must pair each program with each
+            // configuration.
+            Assert.Equal(
+                new[] { "build_wrapper_engine_debug", "build_wrapper_engine_release", "build_wrapper_tools_debug", "build_wrapper_tools_release" },
+                wrappers.Select(file => Path.GetFileName(file)).OrderBy(name => name));
             Assert.All(wrappers, file => Assert.True(File.GetUnixFileMode(file).HasFlag(UnixFileMode.UserExecute)));
             Assert.All(wrappers.Append(output.Combine("CMakeLists.txt").ToString()),
                 file => Assert.Contains(new NPath(file), Backend.Current.DependenciesOf("NativeProjectFiles")));
 
             // The generated source is still absent: cmake accepts it because it is marked GENERATED.
-            var build = root.Combine("cmake-build");
-            Assert.Equal(0, Run("cmake", $"-S {output} -B {build} -DCMAKE_BUILD_TYPE=release"));
-            Assert.Equal(0, Run("cmake", $"--build {build}"));
+            Build(root, "release");
 
             // Only release's command ran. tools has no CommandToBuild, so its wrapper called jam
             // with JamArgs "-sCONFIG=release".
@@ -103,13 +130,25 @@
         }
 
         [Fact]
+        public void CMakeDebugBuildRunsTheDebugWrappers()
+        {
+            var root = GenerateExample();
+            Build(root, "debug");
+
+            // The mirror of the release build: only debug's command ran, and tools' wrapper called
+            // jam with debug's JamArgs.
+            Assert.Equal("engine debug\n", Read(root.Combine("build/engine_debug.txt")));
+            Assert.False(File.Exists(root.Combine("build/engine_release.txt").ToString()));
+            Assert.Equal("tools -sCONFIG=debug\n", Read(root.Combine("jam.log")));
+        }
+
+        [Fact]
         public void UndeclaredConfigurationsTakeTheProgramsBestMatchAndFailingWrappersFail()
         {
             var root = new NPath(Directory.CreateTempSubdirectory().FullName);
             Paths.ProjectRoot = root;
             var engine = Example.Programs(root)[0];
-            var player = new NativeProgram("player") { ValidConfigurations = new[] { new NativeProgramConfiguration("debug_nonlump") } };
-            player.TargetNameForIDE.Add("PlayerIDE");
+            var player = Player();
 
             new CMakeProjectFile(new[] { engine, player }, root.Combine("ide"));
 
@@ -125,5 +164,25 @@
             // This root has no jam: the wrapper fails, so the IDE's build does too.
             Assert.NotEqual(0, Run(wrapper.ToString()));
         }
+
+        [Fact]
+        public void WrappersOfUndeclaredConfigurationsRunJamWithTheBestMatch()
+        {
+            var root = new NPath(Directory.CreateTempSubdirectory().FullName);
+            WriteJam(root.ToString());
+            Paths.ProjectRoot = root;
+            new CMakeProjectFile(new[] { Example.Programs(root)[0], Player() }, root.Combine("ide"));
+            var scripts = root.Combine("ide/build_scripts");
+
+            // With a jam in the root, player's release wrapper succeeds, and jam, run from the
+            // root, logs the IDE target name with the best match's configuration.
+            Assert.Equal(0, Run(scripts.Combine("build_wrapper_player_release").ToString()));
+            Assert.Equal("PlayerIDE -sCONFIG=debug_nonlump\n", Read(root.Combine("jam.log")));
+            // debug shares "debug" with debug_nonlump and is matched to it too; the log is removed
+            // first so only this run can have written it.
+            File.Delete(root.Combine("jam.log").ToString());
+            Assert.Equal(0, Run(scripts.Combine("build_wrapper_player_debug").ToString()));
+            Assert.Equal("PlayerIDE -sCONFIG=debug_nonlump\n", Read(root.Combine("jam.log")));
+        }
     }
 }
